Holidays can only be added or updated one at a time. Entering a year's calendar, or moving its non-recurring days to new dates, takes one request per day, and between requests other users can read a half-entered calendar. Please let clients add or update a whole list in one request, at access/holidays/add-many and access/holidays/update-many. Each should need the same admin right as its single counterpart, keep one trace entry per holiday, and return the resulting holiday list. The rights rule should be stated once for all changes. Existing requests must behave as they do now.

The controller offers one holiday per change. The summary of the add route speaks of a holiday and of the single id that the repository assigns in r.Id, and the update route overwrites date, name and recurrence of the given holiday. Nothing there accepts a list, although a calendar is naturally entered as one.

The cost is more than the number of round trips. The header comment says that changes take WriteLock and that each one first checks an admin right. So twelve holidays mean twelve separate write locks and twelve rights checks. Between any two of them the lock is free, and a reader can get in and see four of the twelve days. For anything that plans around holidays, that is a wrong calendar, even if only briefly.

The obvious place to solve this is the server, because the client cannot hold the lock across requests. I want two more actions, AddHolidays on the route add-many and UpdateHolidays on the route update-many. Each takes a list of the existing HolidaysServiceRequest, takes the write lock once, checks the right once and then loops over the entries. Reusing the request type means a client that can already build a single request only has to wrap several in an array.

I considered letting the existing add route accept either one object or a list. That would muddle the body format and leave r.Id ambiguous, so clients of the single route could be affected. Separate routes keep the old ones exactly as they are. I also considered one combined request that adds entries without an id and updates the others, but it would have to treat some id value as meaning new, and it would need two rights in one call. Two plain actions are easier to reason about.

The second part of the work is the rights check. Add, delete and update each build a list with one AdminRight, call checkAdminAnyRights, and on failure call InsufficientHolidayRights with the same object type, action and menu id spelled out again. Only the action differs between the three. Two more actions would make five copies, and in each copy the action must match in both places or the refusal names the wrong right. I therefore put the check in a private HasHolidayRight that takes the response and the action, fills the response on failure and returns a bool. All five changes use it, delete included, so the rule lives in one place.

HasHolidayRight has to keep the sequence the three blocks have now: build the single right with ObjectTypeEnum.Default and MenuActions.Holidays, test it, and only on failure fill in the response. The caller still returns r straight away. I keep the response as a ref parameter because InsufficientHolidayRights already takes it that way. The check also stays inside the write lock, where it sits today; moving it out might look like a cheap gain, but it would change when rights are read relative to other changes, and that is not what this work is about.

Take a caller without the Insert right who sends one holiday to add. Today the block in that action gets false from checkAdminAnyRights and the response has Status -1, Translated true and the message "User does not have required right Insert on object Default [Holidays]". Under the new code HasHolidayRight passes the same three values to InsufficientHolidayRights, so the response is identical. If the same caller sends three holidays to add-many, there is one refusal with that same content, and the loop is never reached, so nothing is stored.

Now take a caller who does have the right and wants New Year and two moveable days in the calendar. Today that is three requests to add, three locks and three answers with one id each. With add-many it is one request: three calls to HolidayRepository.Add in the order given, three trace entries, and one response. A reader either gets the calendar before all three or after all three, because the lock is held from the start of the action to its end.

The response needs some thought, since r.Id holds only one id. Setting it to the last one added would be misleading, so the batch add leaves it alone. Instead both batch actions put HolidayRepository.GetAll() into r.Holidays, read while the write lock is still held. The client gets the stored state, which probably includes the ids of the new holidays, and does not need a follow-up request to refresh its view. Callers of the single routes do not see this difference, because those actions do not gain it.

Tracing stays per holiday. A single entry for the whole batch would be shorter, but an audit of one holiday would then depend on which route was used to change it. Each loop pass therefore calls SaveTraceMessage right after its repository call, with the id of that holiday and the service ids HolidayController_AddHoliday and HolidayController_UpdateHoliday. Reusing those two also means I need no new ids outside this class. The closing read for r.Holidays gets no trace of its own, because it is only part of the answer to a change.

There are a few edge cases. An empty list passes through the loop without doing anything and returns the current holidays, provided the caller has the right. If update-many contains the same HolidayId twice, both updates run in order, so the later entry wins and both are traced, just as two separate requests would behave. If add-many contains the same day twice, it calls Add twice; I don't want the batch route to judge duplicates differently from the single one.

Failure partway is the limit of this design. The lock hides the batch from readers while it runs, but it is not a transaction. If the repository throws on the fifth entry, the first four have probably been stored already and have their trace entries. I do not try to undo them, because a home-made rollback of updates would need the old values and could fail itself. Whether the repositories offer a transaction still has to be checked; if they do, wrapping the loop would be a natural follow-up.

I leave delete without a batch form. The header notes that it refuses while any region still references the holiday, so a list would raise the question of whether one blocked entry stops the rest. That is a separate decision, and neither of the two situations I want to solve needs it. Delete only moves to the shared rights check. The header comment needs a sentence on the list requests, and the summaries of the two single actions should point to their list versions.

Tests should pin down that a list sent to add-many yields one Add call and one trace per entry in the given order, and that r.Holidays afterwards contains them. They should do the same for update-many, including a repeated id. A caller without the right should get Status -1 from all five changes, with Insert, Delete or Update named correctly in the message, and the repository should stay untouched. That last set matters most, since it guards the three existing actions while their check moves into one method.

@@ -4,7 +4,8 @@
  * changes take WriteLock. Each change first checks one admin right on the Holidays menu action and
  * stops with status -1 if it is missing. Delete also refuses with status -2 while any region still
  * references the holiday. Every successful operation writes a trace entry after the repository
- * call.
+ * call. The add-many and update-many requests work through a whole list under one lock and one
+ * rights check, write one trace entry per holiday and return the resulting holiday list.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Adds a holiday only if the caller holds the Insert right on Holidays, and returns the id
-        /// the repository assigns in r.Id.
+        /// the repository assigns in r.Id. A list of holidays goes through AddHolidays.
         /// </summary>
         [HttpPost]
         [Route("add")]
@@ -58,14 +59,8 @@
                 var r = new HolidaysServiceResponse();
 
                 // check admin rights
-                var rights = new List<AdminRight>();
-                // The list holds exactly one right, so the check reduces to that single Insert
-                // right.
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Insert, MenuActions.Holidays.ToString()));
-                var ar = checkAdminAnyRights(rights);
-                if (!ar)
-                {
-                    InsufficientHolidayRights(ref r, AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Insert, MenuActions.Holidays.ToString());
+                if (!HasHolidayRight(ref r, AdminRight.ActionsEnum.Insert))
+                {
                     return r;
                 }
 
@@ -80,6 +75,37 @@
         }
 
         /// <summary>
+        /// Adds every listed holiday in the given order under one write lock, so no reader sees a
+        /// partly entered list. r.Id is not set because no single holiday is involved; r.Holidays
+        /// returns all holidays as stored afterwards.
+        /// </summary>
+        [HttpPost]
+        [Route("add-many")]
+        public HolidaysServiceResponse AddHolidays(List<HolidaysServiceRequest> requests)
+        {
+            using (LockManager.Locker.WriteLock())
+            {
+                var r = new HolidaysServiceResponse();
+
+                // check admin rights
+                if (!HasHolidayRight(ref r, AdminRight.ActionsEnum.Insert))
+                {
+                    return r;
+                }
+
+                // add new Holidays, each with its own trace entry
+                foreach (var request in requests)
+                {
+                    var holidayId = HolidayRepository.Add(request.Date, request.Name, request.Recurring);
+                    SaveTraceMessage(ServiceIds.HolidayController_AddHoliday, TraceAction.Post, typeof(Holiday), holidayId);
+                }
+
+                r.Holidays = HolidayRepository.GetAll();
+                return r;
+            }
+        }
+
+        /// <summary>
         /// Deletes a holiday only if the caller holds the Delete right and no region is linked to
         /// it.
         /// </summary>
@@ -92,12 +118,8 @@
                 var r = new HolidaysServiceResponse();
 
                 // check admin rights
-                var rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Delete, MenuActions.Holidays.ToString()));
-                var ar = checkAdminAnyRights(rights);
-                if (!ar)
-                {
-                    InsufficientHolidayRights(ref r, AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Delete, MenuActions.Holidays.ToString());
+                if (!HasHolidayRight(ref r, AdminRight.ActionsEnum.Delete))
+                {
                     return r;
                 }
 
@@ -126,7 +148,7 @@
 
         /// <summary>
         /// Overwrites date, name and recurrence of the given holiday once the Update right is
-        /// confirmed.
+        /// confirmed. A list of holidays goes through UpdateHolidays.
         /// </summary>
         [HttpPost]
         [Route("update")]
@@ -137,18 +159,45 @@
                 var r = new HolidaysServiceResponse();
 
                 // check admin rights
-                var rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Update, MenuActions.Holidays.ToString()));
-                var ar = checkAdminAnyRights(rights);
-                if (!ar)
-                {
-                    InsufficientHolidayRights(ref r, AdminRight.ObjectTypeEnum.Default, AdminRight.ActionsEnum.Update, MenuActions.Holidays.ToString());
+                if (!HasHolidayRight(ref r, AdminRight.ActionsEnum.Update))
+                {
                     return r;
                 }
 
                 // update Holiday
                 HolidayRepository.Update(request.HolidayId, request.Date, request.Name, request.Recurring);
                 SaveTraceMessage(ServiceIds.HolidayController_UpdateHoliday, TraceAction.Put, typeof(Holiday), request.HolidayId);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites date, name and recurrence of every listed holiday in the given order under
+        /// one write lock; if an id is listed twice, the later entry wins. r.Holidays returns all
+        /// holidays as stored afterwards.
+        /// </summary>
+        [HttpPost]
+        [Route("update-many")]
+        public HolidaysServiceResponse UpdateHolidays(List<HolidaysServiceRequest> requests)
+        {
+            using (LockManager.Locker.WriteLock())
+            {
+                var r = new HolidaysServiceResponse();
+
+                // check admin rights
+                if (!HasHolidayRight(ref r, AdminRight.ActionsEnum.Update))
+                {
+                    return r;
+                }
+
+                // update Holidays, each with its own trace entry
+                foreach (var request in requests)
+                {
+                    HolidayRepository.Update(request.HolidayId, request.Date, request.Name, request.Recurring);
+                    SaveTraceMessage(ServiceIds.HolidayController_UpdateHoliday, TraceAction.Put, typeof(Holiday), request.HolidayId);
+                }
+
+                r.Holidays = HolidayRepository.GetAll();
                 return r;
             }
         }
@@ -166,5 +215,23 @@
             r.Message = msg;
             r.Translated = true;
         }
+
+        /// <summary>
+        /// Checks the given admin right on the Holidays menu action. If it is missing, the response
+        /// is filled with the refusal and the caller only has to return it.
+        /// </summary>
+        private bool HasHolidayRight(ref HolidaysServiceResponse r, AdminRight.ActionsEnum action)
+        {
+            var rights = new List<AdminRight>();
+            // The list holds exactly one right, so the check reduces to that single right.
+            rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Default, action, MenuActions.Holidays.ToString()));
+            if (checkAdminAnyRights(rights))
+            {
+                return true;
+            }
+
+            InsufficientHolidayRights(ref r, AdminRight.ObjectTypeEnum.Default, action, MenuActions.Holidays.ToString());
+            return false;
+        }
     }
 }
